When several selected duplicate groups no longer have two eligible copies, the warning before accepting them names only the archive of the first one. The user fixes that one, tries again, and then hits the next. The warning should name every affected archive at once.

Before confirming, the command builds one preview per selected group. Each preview holds the members that are still eligible: present, the same current digest, a current verification requirement, and a Match or BaselineCreated checksum state. It then takes `previews.FirstOrDefault(preview => preview.Members.Count < 2)`. If that finds a group, it shows the "check the duplicate copies" message with only that group's `ArchiveName` and returns. Every short group blocks the command in the same way, but the user learns about them one at a time. Each retry repeats the digest search for every selected group before the next failure shows up.

I want to keep a single message, not show one dialog per short group. A run of dialogs would be noisier than the current behaviour, and the command still has to stop before the confirmation. The existing localized text takes one placeholder for the archive name. I can pass a comma-joined list of names into that same placeholder, so no resource text changes. The rule stays the same: any short group stops the whole command, and the confirmation and queued job are untouched.

Names are taken in selection order, so the first name is the one shown today. I dedupe by `Group.ArchiveId` rather than by name. That way two short groups in one archive name it once, while two different archives with the same display name each stay listed. `DistinctBy` is part of the standard LINQ library, and `System.Linq` is already imported. The comment above the check says the first short group stops the command. It has to be rewritten to say that every short group is collected.

Take three selected groups, where the ones in "Photos" and "Backups" each have only one eligible copy left. Today the message names only "Photos". With the new code it names "Photos, Backups". If two short groups both sit in "Photos", the message names "Photos" once, which matches today's text. A test should pin down both cases. It should also check that a selection where every group has at least two members still reaches the confirmation without any message.

@@ -204,18 +204,27 @@
         }
 
         // Only groups that still have at least two present copies with a current, matching or
-        // baseline checksum can be accepted together. The first group that has fewer stops the
-        // whole command before the confirmation is shown.
-        var changingAcceptedState = previews.FirstOrDefault(preview => preview.Members.Count < 2);
-        if (changingAcceptedState is not null)
-        {
+        // baseline checksum can be accepted together. Every group that has fewer is collected,
+        // and any one of them stops the whole command before the confirmation is shown. The
+        // message names each affected archive once, in selection order, so the user can fix all
+        // of them before trying again.
+        SelectedDuplicatePreview[] shortGroups = previews
+            .Where(preview => preview.Members.Count < 2)
+            .ToArray();
+        if (shortGroups.Length > 0)
+        {
+            string archiveNames = string.Join(
+                ", ",
+                shortGroups
+                    .DistinctBy(preview => preview.Group.ArchiveId)
+                    .Select(preview => preview.Group.ArchiveName));
             await _interaction.ShowMessageAsync(
                 AppTextResources
                     .Main_FileInspector
                     .SelectionContext_AcceptSelectedDuplicateGroupsAsync_CheckTheDuplicateCopies_Text,
                 string.Format(
                     CultureInfo.CurrentCulture, AppTextResources.Main_FileInspector.SelectionContext_AcceptSelectedDuplicateGroupsAsync_NoLongerHasAt_Text,
-                    changingAcceptedState.Group.ArchiveName));
+                    archiveNames));
             return;
         }
 
